The works grid repeats the same "All from this row's Cost1 and PIR" calculation three times: for the project row, the fact row and the legacy root-level fact data. Any change to that rule has to be made three times. There should be one definition.

When `FillSMRGrid` fills the "По проекту:" and "По факту:" rows from stored XML, it ends each block with the same two statements. It reads `dgvWorks[ColumnCost1.Index, row].Value`, falls back to "0" when that value is null, parses the text and writes `cost * (1 + pir / 100)` into `ColumnAll` of the same row. This happens once for row 1 under the "Project" node and twice for row 2: once under the "Fact" node and once for root-level `ColumnValue` entries. The copies differ only in the row index and in the spacing around `*`. The comment that explains the rule sits on the first copy only. Someone who changes the rounding or the fallback in one place can easily miss the other two.

I want one private method that takes the row index and `pir` and performs exactly those steps. I also thought about pulling the whole value-copying loop into the helper, together with the column lookup and the cell assignment. That fits less well, because the root-level case iterates `data.DocumentElement` while the others iterate the found node. It would also make a much larger change for a rule that is only two lines long. Moving just the All computation removes the real duplication and leaves the three loops readable where they are. The comment about "a missing Cost1 counts as 0" moves to the helper's summary. The comment above the first call keeps only what still applies there.

Behaviour must not change. The helper now reads the cell only once for both the null check and the `ToString()`. It still calls `decimal.Parse`, so an unparseable stored Cost1 throws just as it does now. It only writes `ColumnAll` and leaves the PIR cell of rows 1 and 2 empty. Row 0 keeps its own inline computation, because it uses the formula cost and also fills `ColumnPIR`.

For example, take a stored Project Cost1 of "1000" and PIR 5. Today row 1 shows 1050 in All, and it still does. With a Fact node that has no Cost1 entry, row 2's All is 0 today and stays 0. A test should pin down All for both rows and for the legacy root-level layout.

@@ -446,9 +446,8 @@
                         dgvWorks[colName, 1].Value = valueNode.InnerText;
                     }
                     // Project and fact rows get only All, recomputed from their own Cost1 with the
-                    // same PIR. A missing Cost1 counts as 0. Their PIR cell stays empty.
-                    string mainPersent = dgvWorks[ColumnCost1.Index, 1].Value != null ? dgvWorks[ColumnCost1.Index, 1].Value.ToString() : "0";
-                    dgvWorks[ColumnAll.Index, 1].Value = decimal.Parse(mainPersent) * (1 + pir / 100);
+                    // same PIR. Their PIR cell stays empty.
+                    SetRowAllCost(1, pir);
                 }
             }
             viewRow = dgvWorks.Rows[dgvWorks.Rows.Add()];
@@ -466,8 +465,7 @@
                             continue;
                         dgvWorks[colName, 2].Value = valueNode.InnerText;
                     }
-                    string mainPersent = dgvWorks[ColumnCost1.Index, 2].Value != null ? dgvWorks[ColumnCost1.Index, 2].Value.ToString() : "0";
-                    dgvWorks[ColumnAll.Index, 2].Value = decimal.Parse(mainPersent)*(1 + pir / 100);
+                    SetRowAllCost(2, pir);
                 }
                 else
                 {
@@ -483,11 +481,21 @@
                                 continue;
                             dgvWorks[colName, 2].Value = valueNode.InnerText;
                         }
-                        string mainPersent = dgvWorks[ColumnCost1.Index, 2].Value != null ? dgvWorks[ColumnCost1.Index, 2].Value.ToString() : "0";
-                        dgvWorks[ColumnAll.Index, 2].Value = decimal.Parse(mainPersent)*(1 + pir / 100);
+                        SetRowAllCost(2, pir);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Recomputes All for a project or fact row from that row's own Cost1 with the given PIR.
+        /// A missing Cost1 counts as 0.
+        /// </summary>
+        private void SetRowAllCost(int rowIndex, decimal pir)
+        {
+            object mainCost = dgvWorks[ColumnCost1.Index, rowIndex].Value;
+            string mainPersent = mainCost != null ? mainCost.ToString() : "0";
+            dgvWorks[ColumnAll.Index, rowIndex].Value = decimal.Parse(mainPersent) * (1 + pir / 100);
         }
 
         /// <summary>
